The guide scene builder repeats the same wiring by hand. The instruction text and the text box each attach a ScaleObjectUP and then set its end value and speed in three separate statements. The legend's scan and graph buttons and the Enable button each make an object, add a Button and hook up a click action, all in one long chained line. This makes it easy to forget a field or wire a button differently from the others. Fold this repeated setup into shared steps, and keep every object, value and listener in the scene exactly as it is today.

Right now the builder sets up scaling twice in the same shape. It fetches a new ScaleObjectUP from AddComponent into a local, assigns endValue, then assigns speed. For the instruction text the values are (1,1,1) and 4f. For the text box they are (6,3,1) and 10f. The locals textScale and boxScale are never used again after those two assignments. They exist only to carry the setup, so they add names to a scene method that already juggles many objects.

The buttons repeat a pattern too. "legend scan", "legend graph" and "Enable" are each built with Make(name).AddComponent<Button>().onClick.AddListener(...). Only the name and the action change. The chain is long enough that it has to be read twice to see which object gets the listener. The next button someone adds to the guide will probably copy one of these lines.

I want two small private static helpers on the partial Scenes class. The first attaches a ScaleObjectUP to a given object and sets endValue and speed, in that same order. It returns the component, so a caller that needs to adjust it further still can. The second makes a named object, adds a Button, registers one click action and returns the Button. Both helpers sit next to the scene method at the end of the class, so they don't mix into the other partial files. I give them names that are specific to what they do, AddScaleObjectUP and GuideButton. The class is partial and spread over many files, and other parts already define helpers like Make and Mesh, so a generic name such as Button or Scale would risk clashing with something defined elsewhere.

For the button helper the action parameter has to be a UnityAction, because that is what onClick.AddListener accepts. That type lives in UnityEngine.Events, which the file doesn't import yet, so the import is part of the change. The existing call sites convert as they do today. The lambdas () => legend.ShowActive(1) and () => legend.ShowActive(2) still capture the legend local. The method group reference.Enable converts to UnityAction exactly as it does when passed straight to AddListener now.

I considered a more general helper that takes a component type and an initialiser delegate. That would cover far more shapes, but it would hide the field names behind a lambda, and for two scale calls and three buttons it is more machinery than it removes. I also considered folding the axis lines into the change, since LineX and LineY also pair a UISprite with a speed-200 lerp. They use two different component types, GraphLineLerp and YGraphLineLerp, and nothing here shows that they share a base with speed on it. So a shared helper for them would rest on a guess, and I leave them alone.

Behaviour has to stay identical, and a comparison of the two versions should confirm it. For the text, today's code leaves text with a ScaleObjectUP whose endValue is (1,1,1) and speed is 4. The new call AddScaleObjectUP(text, new Vector3(1, 1, 1), 4f) produces the same component with the same values, and fadeTime is still 0.93 on the TextFadeOut added before it. For the box, Make("text box") still runs first. The helper then adds ScaleObjectUP with endValue (6,3,1) and speed 10, so box is still the object handed to every controller through toScale. For the buttons, GuideButton("legend scan", ...) creates "legend scan" before adding the Button and then adds one listener. Clicking it still calls ShowActive(1), and "legend graph" still calls ShowActive(2). The Enable button still calls reference.Enable on the single EnableReferenceDisplay built just above it.

The comments around these lines stay accurate. The one before the scale setup describes values and speeds, not how they are assigned. The one before the legend buttons talks about the lambdas capturing legend and which argument each button passes, and both remain true. The comment above the Enable line still says Enable is attached as a method group on the reference object, which is what the new call does.

There is no test harness around scene building here. A check would build the guide scene and assert the following. The "instruction text" and "text box" objects each carry exactly one ScaleObjectUP with the values above. "legend scan", "legend graph" and "Enable" each carry exactly one Button with one persistent-free runtime listener. Invoking each onClick reaches the same target as before. The order of object creation is unchanged, so anything that looks objects up by name keeps finding the same ones.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Example
@@ -31,13 +32,9 @@
             // The instruction text is built at scale 1, and ScaleObjectUP is given an endValue of
             // (1,1,1) at speed 4. The text box is scaled toward (6,3,1) at speed 10.
             text.AddComponent<TextFadeOut>().fadeTime = 0.93f;
-            ScaleObjectUP textScale = text.AddComponent<ScaleObjectUP>();
-            textScale.endValue = new Vector3(1, 1, 1);
-            textScale.speed = 4f;
+            AddScaleObjectUP(text, new Vector3(1, 1, 1), 4f);
             GameObject box = Make("text box");
-            ScaleObjectUP boxScale = box.AddComponent<ScaleObjectUP>();
-            boxScale.endValue = new Vector3(6, 3, 1);
-            boxScale.speed = 10f;
+            AddScaleObjectUP(box, new Vector3(6, 3, 1), 10f);
             GameObject highlighter = Make("highlighter");
             highlighter.AddComponent<MeshRenderer>();
             highlighter.AddComponent<ColourLerpMaterial>();
@@ -148,8 +145,8 @@
             legend.scanTutorialSet = new[] { robo };
             // The lambdas capture the legend local. The scan button calls ShowActive(1) and the
             // graph button calls ShowActive(2).
-            Make("legend scan").AddComponent<Button>().onClick.AddListener(() => legend.ShowActive(1));
-            Make("legend graph").AddComponent<Button>().onClick.AddListener(() => legend.ShowActive(2));
+            GuideButton("legend scan", () => legend.ShowActive(1));
+            GuideButton("legend graph", () => legend.ShowActive(2));
 
             Make("pointer").AddComponent<roboGUI2Movement>();
 
@@ -159,7 +156,28 @@
             EnableReferenceDisplay reference = Make("reference").AddComponent<EnableReferenceDisplay>();
             // Enable is attached as a method group on the single reference object built just
             // above.
-            Make("Enable").AddComponent<Button>().onClick.AddListener(reference.Enable);
+            GuideButton("Enable", reference.Enable);
+        }
+
+        /// <summary>
+        /// Adds a ScaleObjectUP to the target and sets its end value and speed, in that order.
+        /// </summary>
+        private static ScaleObjectUP AddScaleObjectUP(GameObject target, Vector3 endValue, float speed)
+        {
+            ScaleObjectUP scale = target.AddComponent<ScaleObjectUP>();
+            scale.endValue = endValue;
+            scale.speed = speed;
+            return scale;
+        }
+
+        /// <summary>
+        /// Makes a named object with a Button that runs the given action when clicked.
+        /// </summary>
+        private static Button GuideButton(string name, UnityAction onClick)
+        {
+            Button button = Make(name).AddComponent<Button>();
+            button.onClick.AddListener(onClick);
+            return button;
         }
     }
 }
